PRT_NivoKol rows carry a per-row StDecKol, the number of decimal places their quantities should show. Nothing in the class applies it, so bound views get Calc_Result, Result, BIM_Value and the two BLB quantities at full stored precision. On top of that, Result, BIM_Value and the BLB quantities raise no change notification, so a view showing them does not refresh when code sets them.

Each of these quantities should be available rounded to the row's StDecKol for display. That rounded form should refresh whenever the value or StDecKol changes. The stored values, the table columns and the XML form must stay exactly as they are.

The class maps PRT_NivoKol through sqlite-net and implements INotifyPropertyChanged, but only some properties notify. The header lists them: Opis, Opom, Calc_Formula, Calc_Result, BLB_Obdo and StDecKol. The decimal quantities are split. Calc_Result notifies. Result, BIM_Value, BLB_KolObdMes and BLB_KolOdbSum are plain auto-properties. The doc comment on Result says so directly: unlike Calc_Result, a value set from code does not refresh a bound view.

StDecKol is an int? that notifies when it changes, and nothing else in the class reads it. The program offers its choices as a small list of lStDecKol items numbered 0 to 4. That looks like a per-row choice of decimal places for the row's quantities. The setting exists and notifies, but it has no effect on any value the row exposes.

Any view that wants to honour it has to do the work itself. A plain StringFormat cannot read a per-row StDecKol. So a view would need a multi-value converter or code-behind. Even then it would not refresh Result or the BLB quantities when code changes them, because those properties never raise PropertyChanged.

I want each decimal quantity to have a read-only companion that returns the value rounded to StDecKol places. The companions are BIM_Value_Rounded, Calc_Result_Rounded, Result_Rounded, BLB_KolObdMes_Rounded and BLB_KolOdbSum_Rounded. Views bind to these names, so the names are part of the feature. They follow the file's underscore style. Each companion must notify when its source value changes and when StDecKol changes.

For the first, the source properties all need setters that raise events. Result, BIM_Value, BLB_KolObdMes and BLB_KolOdbSum become backing-field properties in the same shape as Calc_Result. Each setter raises its own name and then the companion's name. For the second, the StDecKol setter raises all five companion names after raising "StDecKol". The names are string literals, as everywhere in the file, so they have to match the property names exactly.

I considered two alternatives. One is to round inside the setters and store the rounded value. That would throw away precision in the database: a Calc_Result of 12.3456 saved under StDecKol 0 would come back as 12. Changing StDecKol later could not restore it. The other is to add rounded columns to the table. That changes the stored format, and it makes the rounded copy go stale the moment StDecKol changes. Computing on read avoids both problems. The stored value stays exact, and the rounded value always follows the current StDecKol.

The companions must not leak into storage. I mark each with sqlite-net's [Ignore] so the mapping never creates a column for it, whatever that sqlite-net version does with get-only properties. I also mark each with [XmlIgnore]. XmlSerializer already skips read-only properties, but the attribute states the intent and keeps the XML form unchanged if someone later adds a setter. The source properties keep their names, types and mapped columns. Only their bodies change from auto-properties to backing fields, so sqlite-net and XML still read and write the same members.

The rounding lives in one protected helper, RoundToStDecKol, placed after OnPropertyChanged. It returns the value unchanged when the value is null or StDecKol is unset. Then it checks the range. Math.Round on decimal accepts only 0 to 28 places and throws outside that range. A getter that throws during binding is worse than one that shows the raw value. So an out-of-range StDecKol, negative or above 28, also returns the value unchanged. The offered choices run from 0 to 4, so this guard only matters for odd stored data.

For midpoints I use MidpointRounding.AwayFromZero. The default for Math.Round is to-even, and quantity tables are usually read with halves going up. Take Calc_Result = 2.345 with StDecKol = 2. The default would give 2.34; the helper gives 2.35. Negative halves mirror this: -2.345 becomes -2.35.

A worked example: a row with Calc_Result = 12.3456 and StDecKol = 2. Today the only thing a view can bind is Calc_Result, which yields 12.3456. With the change, Calc_Result_Rounded yields 12.35, while Calc_Result still yields 12.3456. Setting StDecKol to 0 raises "StDecKol" and the five companion names, so Calc_Result_Rounded now reads 12. Setting StDecKol to null makes it read 12.3456 again.

A second example: code sets Result = 7.125 on a row with StDecKol = 1. Today nothing is raised, so any view showing Result keeps its old text. With the change, "Result" and then "Result_Rounded" are raised. Result reads 7.125 and Result_Rounded reads 7.1 (7.125 at one place has no midpoint, so the mode does not matter there). Null values stay null in both forms.

One limit I keep on purpose: rounding does not pad. Math.Round on 12.3 with two places returns 12.3, not 12.30. A view that wants a fixed number of visible digits still needs a format string. Because it binds to an already-rounded value, that format string no longer has to know StDecKol. I do not turn the companions into strings. Keeping them Decimal? lets views sort and format them as numbers.

Loading rows also fires events now. sqlite-net sets each mapped property through its setter, so Result, BIM_Value and the BLB quantities raise events during a load. Opis and the others already do this. Nobody subscribes to a fresh object, so the null-conditional invoke makes these calls no-ops. The only cost is a null check for each event raised.

Other parts of the class stay the same. Opis, Opom, Calc_Formula and BLB_Obdo keep their setters. The plain string, BIM and id properties stay auto-properties. lStDecKol and lStringKol are untouched. Comments that the change makes false have to be fixed. The header comment must list the new notifying properties and describe the companions. The doc comment on Result must no longer say it raises no notification.

A test should pin down several cases. With StDecKol 2, a Calc_Result of 2.345 rounds to 2.35. Changing StDecKol raises a PropertyChanged for every companion name. StDecKol null, -1 and 29 all give back the raw value without throwing. Setting Result, BIM_Value, BLB_KolObdMes and BLB_KolOdbSum raises both the source name and the companion name, in that order. Finally, the sqlite-net table mapping for PRT_NivoKol contains no column ending in _Rounded, and serializing a row to XML produces the same elements as before.

@@ -1,8 +1,12 @@
 /*
  * Maps the SQLite table PRT_NivoKol through sqlite-net attributes and raises PropertyChanged so
- * bound views refresh when certain values change. Only Opis, Opom, Calc_Formula, Calc_Result,
- * BLB_Obdo and StDecKol notify; the rest are plain auto-properties whose changes reach no
- * listener. lStDecKol and lStringKol each wrap a single value and carry no table attribute.
+ * bound views refresh when certain values change. Opis, Opom, Calc_Formula, Calc_Result, Result,
+ * BIM_Value, BLB_Obdo, BLB_KolObdMes, BLB_KolOdbSum and StDecKol notify; the rest are plain
+ * auto-properties whose changes reach no listener. Each of the decimal quantities has a read-only
+ * companion ending in _Rounded that gives the value rounded to StDecKol decimal places; those
+ * companions are neither stored in the table nor written to XML, and they notify whenever their
+ * source value or StDecKol changes. lStDecKol and lStringKol each wrap a single value and carry no
+ * table attribute.
  */
 using SQLite;
 using System;
@@ -74,7 +78,24 @@
         public string BIM_Sif { get; set; }
         [MaxLength(50)]
         public string BIM_MeasureType { get; set; }
-        public Decimal? BIM_Value { get; set; }
+        private Decimal? _BIM_Value;
+        public Decimal? BIM_Value
+        {
+            get { return _BIM_Value; }
+            set
+            {
+                _BIM_Value = value;
+                OnPropertyChanged("BIM_Value");
+                OnPropertyChanged("BIM_Value_Rounded");
+            }
+        }
+
+        [Ignore]
+        [XmlIgnore]
+        public Decimal? BIM_Value_Rounded
+        {
+            get { return RoundToStDecKol(_BIM_Value); }
+        }
 
 
         //računsko mesto
@@ -102,7 +123,15 @@
             {
                 _Calc_Result = value;
                 OnPropertyChanged("Calc_Result");
-            }
+                OnPropertyChanged("Calc_Result_Rounded");
+            }
+        }
+
+        [Ignore]
+        [XmlIgnore]
+        public Decimal? Calc_Result_Rounded
+        {
+            get { return RoundToStDecKol(_Calc_Result); }
         }
 
         //podatki za elaborat
@@ -120,17 +149,66 @@
                 OnPropertyChanged("BLB_Obdo");
             }
         }
-        /// <summary>
-        /// Result raises no notification, unlike Calc_Result, so a value set from code does not
-        /// refresh a bound view.
-        /// </summary>
-        public Decimal? Result { get; set; }
-
-
-
-
-        public decimal? BLB_KolObdMes { get; set; }
-        public decimal? BLB_KolOdbSum { get; set; }
+        private Decimal? _Result;
+        /// <summary>
+        /// Result notifies like Calc_Result, so a value set from code refreshes a bound view, and
+        /// its rounded companion refreshes with it.
+        /// </summary>
+        public Decimal? Result
+        {
+            get { return _Result; }
+            set
+            {
+                _Result = value;
+                OnPropertyChanged("Result");
+                OnPropertyChanged("Result_Rounded");
+            }
+        }
+
+        [Ignore]
+        [XmlIgnore]
+        public Decimal? Result_Rounded
+        {
+            get { return RoundToStDecKol(_Result); }
+        }
+
+        private decimal? _BLB_KolObdMes;
+        public decimal? BLB_KolObdMes
+        {
+            get { return _BLB_KolObdMes; }
+            set
+            {
+                _BLB_KolObdMes = value;
+                OnPropertyChanged("BLB_KolObdMes");
+                OnPropertyChanged("BLB_KolObdMes_Rounded");
+            }
+        }
+
+        [Ignore]
+        [XmlIgnore]
+        public decimal? BLB_KolObdMes_Rounded
+        {
+            get { return RoundToStDecKol(_BLB_KolObdMes); }
+        }
+
+        private decimal? _BLB_KolOdbSum;
+        public decimal? BLB_KolOdbSum
+        {
+            get { return _BLB_KolOdbSum; }
+            set
+            {
+                _BLB_KolOdbSum = value;
+                OnPropertyChanged("BLB_KolOdbSum");
+                OnPropertyChanged("BLB_KolOdbSum_Rounded");
+            }
+        }
+
+        [Ignore]
+        [XmlIgnore]
+        public decimal? BLB_KolOdbSum_Rounded
+        {
+            get { return RoundToStDecKol(_BLB_KolOdbSum); }
+        }
 
 
 
@@ -145,9 +223,38 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Rounds a quantity to StDecKol decimal places, with halves going away from zero so 2.345
+        /// at two places gives 2.35. With StDecKol unset, or outside the 0 to 28 places that
+        /// decimal rounding accepts, the value is returned unchanged.
+        /// </summary>
+        protected Decimal? RoundToStDecKol(Decimal? value)
+        {
+            if (!value.HasValue || !_StDecKol.HasValue)
+                return value;
+            int decimals = _StDecKol.Value;
+            if (decimals < 0 || decimals > 28)
+                return value;
+            return Math.Round(value.Value, decimals, MidpointRounding.AwayFromZero);
+        }
+
         public string BIM_ElementGuid { get; set; }
         public string BIM_PrjGuid { get; set; }
-        public int? StDecKol { get { return _StDecKol; } set { _StDecKol = value; OnPropertyChanged("StDecKol"); } }
+        public int? StDecKol
+        {
+            get { return _StDecKol; }
+            set
+            {
+                _StDecKol = value;
+                OnPropertyChanged("StDecKol");
+                // Every rounded companion depends on the number of places, so all of them refresh.
+                OnPropertyChanged("BIM_Value_Rounded");
+                OnPropertyChanged("Calc_Result_Rounded");
+                OnPropertyChanged("Result_Rounded");
+                OnPropertyChanged("BLB_KolObdMes_Rounded");
+                OnPropertyChanged("BLB_KolOdbSum_Rounded");
+            }
+        }
         private int? _StDecKol;
         public int? _id_dok_Parent { get; set; }
     }
